`SetFace(Bitmap bmp, Bitmap mask)` accepts a mask but throws it away, so an opaque face always gets its transparency from a guessed background colour. A glyph that uses that same colour inside its shape ends up with holes, and the caller cannot prevent it.

Make the mask count: white mask areas should be transparent and black areas should show the face as supplied. This must survive later redraws for `IsDown` and theme changes. Calls without a mask, with a null mask, or with a mask of a different size from the face should give today's result.

The two-argument `SetFace` has a one-line body that calls `SetFace(bmp)`, so `mask` is never read. The caller gets no exception and no other sign that the argument had no effect. What the button shows is then decided in `SetFaceInternal`, which clones the bitmap and, if `HasAlphaChannel` finds no transparent pixel, makes the single colour reported by `TransparentBitmap` transparent.

That colour key is a reasonable default when nothing else is known, but it cannot tell background from glyph when both use the same colour. A mask carries exactly that information. I therefore want the mask to replace the colour key whenever a usable one is supplied, not to be applied on top of it. If both ran, the key could still punch holes in areas the mask marks as visible.

Applying the mask once inside `SetFace` and storing the result as `_OriginalFace` would be shorter. However, `SetFaceInternal` is written around an untouched original that can be redrawn after `IsDown` or theme changes, and a masked original would break that idea. An all-black mask would also leave an opaque bitmap, which `HasAlphaChannel` would send straight back to the colour key. I therefore keep the mask next to the face in `_OriginalMask` and apply it on each redraw. Handing the mask to the command-bar button as a separate picture is another option, but it could also hide parts of the pressed overlay over the transparent areas, so I prefer to put the transparency into the face itself.

`ApplyMask` builds a fresh bitmap instead of writing into the clone. The clone keeps the pixel format of the source, and `SetPixel` fails on indexed formats and cannot store alpha in a 24-bit one. `new Bitmap(width, height)` is 32-bit ARGB and starts fully transparent, so only the visible pixels have to be copied. I also copy the resolution of the face, because GDI+ takes DPI into account when it draws one image onto another, and the pressed overlay should keep its scale.

For the convention I follow the one command-bar masks use: white is transparent and black is visible. The cut is `GetBrightness() < 0.5f` for visible, so a slightly grey pixel still falls on a definite side. A grey of 127 has a brightness of about 0.498 and stays visible, while a grey of 128 has about 0.502 and becomes transparent. Visible pixels keep their own alpha, so a face that already has soft edges does not lose them under black mask areas.

Take a 16x16 opaque face with magenta at (0,0) and at (5,5), and a mask that is white at (0,0) and black at (5,5). Today the mask is dropped, and if `TransparentBitmap` reports magenta, both pixels vanish. With the mask honoured, (0,0) is transparent and (5,5) stays magenta. If the mask is 8x8 instead, the size check leaves `_OriginalMask` null, and the face goes through the same clone and colour key as today. I prefer that to throwing, because such a call works now.

`SetFace(bmp)` becomes a call with a null mask. This matters beyond tidiness: a face set without a mask must drop the mask of an earlier face, or the new picture would be cut to the old shape. A null `bmp` still raises `ArgumentNullException` for `"bmp"`, before either field changes. The mask is cloned like the face, so the caller may dispose both bitmaps afterwards. Existing callers that already pass a same-size mask will see a different face, which is the purpose, but it still has to be checked that none of them supplies an inverted one.

A test should pin down the masked example, including a redraw after `IsDown` is switched on and off, and an indexed face with a mask. It should also cover an all-black mask on an opaque face, which must leave every pixel visible. Two further cases guard the present behaviour: a null or wrongly sized mask must match the result of `SetFace(bmp)`, and a masked call followed by an unmasked one must show no trace of the first mask.

@@ -30,6 +30,7 @@
 		static bool _EnableButtonInDark;
 		bool _ThemeChangedHadled;
 		Bitmap _OriginalFace;
+		Bitmap _OriginalMask;
 		CommandBarEvents _Events;
 		MenuButtonClickEventHandler _SavedClick;
 
@@ -126,15 +127,33 @@
 		}
 
 		/// <summary>
-		/// Does nothing until SetFace has stored an original. Work happens on a clone, so the
+		/// Builds a 32-bit copy of the face in which every pixel under a light mask pixel is fully
+		/// transparent. Pixels under a dark mask pixel keep their own colour and alpha. Both
+		/// bitmaps must have the same size.
+		/// </summary>
+		private static Bitmap ApplyMask(Bitmap face, Bitmap mask) {
+			var result = new Bitmap(face.Width, face.Height);
+			result.SetResolution(face.HorizontalResolution, face.VerticalResolution);
+			for (int h = 0; h < face.Height; h++) {
+				for (int w = 0; w < face.Width; w++) {
+					if (mask.GetPixel(w, h).GetBrightness() < 0.5f)
+						result.SetPixel(w, h, face.GetPixel(w, h));
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Does nothing until SetFace has stored an original. Work happens on a copy, so the
 		/// stored original keeps no transparency or overlay and can be redrawn after later IsDown
-		/// or theme changes. Opaque images get TransparentBitmap's colour made transparent. The
-		/// clone is disposed once the OLE picture has been created from it.
+		/// or theme changes. A stored mask alone decides what is transparent. Without one, opaque
+		/// images get TransparentBitmap's colour made transparent. The copy is disposed once the
+		/// OLE picture has been created from it.
 		/// </summary>
 		private void SetFaceInternal(Bitmap bmp) {
 			if (bmp == null) return;
-			var newBitmap = (Bitmap)bmp.Clone();
-			if (!HasAlphaChannel(newBitmap))
+			var newBitmap = _OriginalMask != null ? ApplyMask(bmp, _OriginalMask) : (Bitmap)bmp.Clone();
+			if (_OriginalMask == null && !HasAlphaChannel(newBitmap))
 			{
 				var transparent = new TransparentBitmap(newBitmap);
 				newBitmap.MakeTransparent(transparent.TransparentColor);
@@ -246,22 +265,26 @@
 		public void PasteFace() { Button.PasteFace(); }
 		public void ResetFace() { Button.BuiltInFace = true; }
 		/// <summary>
-		/// Clones the input, so the caller can dispose its bitmap. The theme-change subscription is
-		/// added only on the first call.
-		/// </summary>
-		public void SetFace(Bitmap bmp) {
+		/// Shows the image without a mask. A mask from an earlier call is dropped.
+		/// </summary>
+		public void SetFace(Bitmap bmp) { SetFace(bmp, null); }
+		/// <summary>
+		/// Clones both inputs, so the caller can dispose its bitmaps. Light mask pixels make the
+		/// face transparent, dark ones leave it visible. A null mask, or one whose size differs
+		/// from the image, is not used. The theme-change subscription is added only on the first
+		/// call.
+		/// </summary>
+		public void SetFace(Bitmap bmp, Bitmap mask) {
 			if (bmp == null)
 				throw new ArgumentNullException("bmp");
 			_OriginalFace = (Bitmap)bmp.Clone();
+			_OriginalMask = mask != null && mask.Size == bmp.Size ? (Bitmap)mask.Clone() : null;
 			SetFaceInternal(_OriginalFace);
 			if (!_ThemeChangedHadled) 
 			{
 				DevExpress.CodeRush.Core.CodeRush.VSSettings.VSThemeChanged += new EventHandler(VSSettings_VSThemeChanged);
 				_ThemeChangedHadled = true;
 			}
-		}
-		public void SetFace(Bitmap bmp, Bitmap mask) {
-			SetFace(bmp);
 		}
 		#endregion
 		#region Public Properties
